The actor state machine only knows its current state. When something such as a hit reaction or stun interrupts what an actor is doing, the machine cannot say which state it came from or go back to it. Every such return has to be wired as a separate transition per state.

I want the machine to remember the state it last left, expose that as a previous state id, and offer a public `RevertToPreviousState` call that goes back through the usual leaving and entering hooks. Reverting with nothing to return to should log an error and report failure.

There is also an inconsistency to fix. When a transition points to an id that was never added, the current state id changes but the current state does not. That case should log an error and leave both untouched.

Today the machine keeps three pieces of state: the list of states, `currentStateID` and `currentState`. `PerformTransition` asks the current state's map for a target id and rejects `NullStateID`. It then assigns `currentStateID = id` before it has looked anything up. After that it scans the list, and on a match it runs `DoBeforeLeaving` on the old state, swaps in the match and runs `DoBeforeEntering`. Nothing records where the machine came from. Once the swap happens, the old state object is simply forgotten.

That gap is the main need. Actor controllers drive everything through `m_fsmSystem.PerformTransition(tran, this)` and then call `Reason` and `Act` on `CurrentState`. So any "go back to whatever I was doing" behaviour currently needs one transition per possible origin state in every interrupting state's map. Remembering the last state inside the machine, and offering one call to return to it, removes that duplication. It also keeps the knowledge in the one place that already performs the swap.

There is a second problem in the same lines, and the new feature makes it sharper. Suppose the map yields an id that was never added. Then `currentStateID` is already overwritten, the foreach finds nothing, and no error is logged. For example, take a machine holding only Idle (current), where Idle's map sends some transition to an Attack id that was never added. After the call, `CurrentStateID` reports Attack while `CurrentState` is still the Idle object, and neither hook has run. If I started recording a previous id on top of that, it could record an id that never matched a real state. So the lookup has to succeed before anything is assigned. With the new lines, the same input logs "FSM ERROR: 状态 Attack 不在链表中，当前状态…" and returns, and both `CurrentStateID` and `CurrentState` still say Idle. That is a visible change for callers, but the old result was simply wrong.

I factor the swap into two private helpers. `FindState` returns the state with a given id or null. `SwitchTo` runs the leaving hook, stores the outgoing object and id as previous, installs the incoming state, sets `currentStateID` from `next.ID` and runs the entering hook. `PerformTransition` and the new `RevertToPreviousState` both go through `SwitchTo`. That way there is exactly one place where a switch changes the current and previous pairs, and the hook order stays as it is now: leave, swap, enter. Deriving `currentStateID` from the state object, rather than from the requested id, keeps the pair consistent by construction. Since `AddState` refuses duplicate ids, the two can never disagree.

I considered keeping a full stack of past states instead of a single previous slot. The code gives no sign of nested interruptions, and a stack raises questions the rest of the machine has no answer for: depth limits, and what a normal transition does to the stack. One slot matches how the machine already thinks, as one current state and one step at a time. The behaviour of one slot is easy to state. A revert is itself a switch, so reverting twice toggles between the two states. For example, Idle, then Attack via a transition, then a revert leads to Attack leaving and Idle entering, with previous now Attack.

`RevertToPreviousState` returns a bool so a caller can fall back to a regular transition when there is nothing to return to. With no previous state it logs through `Debugger.LogError`, the same logger `PerformTransition` uses, and changes nothing. Right after construction, and after the first `AddState`, previous is null and `PreviousStateID` is `NullStateID`. The constructor sets both explicitly, so I do not have to rely on which enum value happens to be the default.

`DeleteState` needs a small addition. If the state being removed is the remembered previous one, a later revert would re-enter an object that is no longer in the list. So on removal I clear the previous slot when it matches. The existing comment about returning right after `Remove` to avoid continuing the foreach over a changed list is still true, because the new check sits before that same `return`. I leave deletion of the current state as it is, since that is a separate question from this feature.

A transition whose target is the current state's own id still runs leaving and entering on the same object, as it does now. Previous then becomes that same state, which is accurate: it is the state most recently left. The `NullTransition` and `NullStateID` checks at the top of `PerformTransition` keep their messages and early returns. The header comment currently describes the transition as "runs the old state's leaving hook, swaps in the new state and runs that state's entering hook". I extend it to mention the lookup failure case, the remembered previous state and the revert. It should not go stale.

All existing uses still compile. The constructor signature is unchanged, `PerformTransition(Transition, ActorController)` keeps its signature, and `CurrentState` and `CurrentStateID` are untouched. The additions are two read-only properties, `PreviousStateID` and `PreviousState`, and the public revert method. The helpers stay private so nothing outside can desynchronise the current and previous pairs.

Tests should pin down four things. First, a transition to a missing id leaves `CurrentStateID` and `CurrentState` unchanged and calls no hooks. Second, a successful transition sets `PreviousStateID` to the old id and calls leaving on the old state before entering on the new one. Third, reverting returns true, swaps back and toggles previous; on a fresh machine it returns false and keeps the current state. Fourth, deleting the previous state makes a following revert return false.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of states for one actor's state machine and tracks which state is current. The
  * first state added becomes current without its entering hook being run. PerformTransition finds
- * the target id through the current state's map. It then runs the old state's leaving hook, swaps
- * in the new state and runs that state's entering hook.
+ * the target id through the current state's map and looks that id up in the list; if no state
+ * there carries it, nothing changes. Otherwise it runs the old state's leaving hook, remembers the
+ * old state as the previous one, swaps in the new state and runs that state's entering hook.
+ * RevertToPreviousState goes back to the remembered state through the same hooks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,18 @@
     List<FSMState> states;
     StateID currentStateID;
     FSMState currentState;
+    //上一个状态，用于返回
+    StateID previousStateID;
+    FSMState previousState;
     public FSMSystem() {
         states = new List<FSMState>();
+        previousStateID = StateID.NullStateID;
+        previousState = null;
     }
     public StateID CurrentStateID { get { return currentStateID; } }
     public FSMState CurrentState { get { return currentState; } }
+    public StateID PreviousStateID { get { return previousStateID; } }
+    public FSMState PreviousState { get { return previousState; } }
 
     //往StateMachine里添加新状态
     public void AddState(FSMState _state) {
@@ -50,6 +59,11 @@
                 // Returning right after Remove keeps the foreach from continuing over the changed
                 // list, which would throw.
                 states.Remove(state);
+                // A removed state can no longer be returned to.
+                if (state == previousState) {
+                    previousState = null;
+                    previousStateID = StateID.NullStateID;
+                }
                 return;
             }
         }
@@ -71,19 +85,46 @@
             return;
         }
 
-        //设置目标状态
-        currentStateID = id;
+        //查找目标状态，找不到时保持当前状态不变
+        FSMState target = FindState(id);
+        if (target == null) {
+            Debugger.LogError("FSM ERROR: 状态 " + id.ToString() + " 不在链表中，当前状态" + currentState.ToString());
+            return;
+        }
 
         //将当前状态换到下一个状态
+        SwitchTo(target, controller);
+    }
+
+    //返回上一个状态，成功返回true
+    public bool RevertToPreviousState(ActorController controller) {
+        if (previousState == null) {
+            Debugger.LogError("FSM ERROR: 没有可以返回的上一个状态，当前状态" + currentState.ToString());
+            return false;
+        }
+        SwitchTo(previousState, controller);
+        return true;
+    }
+
+    //通过ID查找链表中的状态，找不到返回null
+    FSMState FindState(StateID id) {
         foreach (FSMState state in states) {
-            if (state.ID == currentStateID) {
-                //改变状态之前执行的函数
-                currentState.DoBeforeLeaving(controller);
-                currentState = state;
-                currentState.DoBeforeEntering(controller);
-                break;
+            if (state.ID == id) {
+                return state;
             }
         }
+        return null;
+    }
+
+    //执行离开与进入函数并记录上一个状态
+    void SwitchTo(FSMState next, ActorController controller) {
+        //改变状态之前执行的函数
+        currentState.DoBeforeLeaving(controller);
+        previousState = currentState;
+        previousStateID = currentStateID;
+        currentState = next;
+        currentStateID = next.ID;
+        currentState.DoBeforeEntering(controller);
     }
 
 }
